The later-zone soundtrack test claims the track order cycles, yet it only hears the first track come round again. A second round in a different order would pass unnoticed. The test should confirm that the whole five-track order repeats.

After starting the soundtrack for zone index 4, the test steps frames and collects names until six are in the list. It then checks that the first is Track5, that the first five are Tracks 1 to 5 in some order, and that the sixth equals the first. The comment takes that last check as showing that the order cycles, but it only shows that the second round opens with the same track. The cause is where listening stops: nothing after the sixth name is ever looked at.

Suppose the tracks heard are 5, 2, 4, 1, 3 and then 5, 3, 1, 2, 4. Today the list ends at the second 5, which matches the first, and the test passes. With ten names collected and the second five compared to the first five in sequence, the same run fails at the second name of the second round, 3 against 2. A run of 5, 2, 4, 1, 3 heard twice passes both ways. Comparing whole rounds also contains the old comparison of the sixth name with the first, so that check is not lost.

I don't want to pin one particular order, since the present test deliberately accepts any arrangement after Track5, and the order is probably chosen at run time. Comparing the run with itself keeps that freedom.

The frame limit has to grow with the list. Six names need five changes of track, and 60 × 80 frames allows 960 frames for each. Ten names need nine changes, so the same allowance comes to 8640 frames; 60 × 150, or 9000, covers it with a little to spare. The loop still stops as soon as the list is full, so the higher limit only costs time when the music stalls. In that case a short list should be reported as such, so I want the count checked first, before the names are compared.

@@ -63,9 +63,9 @@
 		Game.commonInit();
 		AudioManager.playGameSoundtrack(4);
 		List<string> heard = new List<string>();
-		// Up to 4800 frames are stepped, stopping once six changes of the loudest track are
-		// recorded.
-		for (int frame = 0; frame < 60 * 80 && heard.Count < 6; frame++) {
+		// Up to 9000 frames are stepped, stopping once ten entries are recorded: two full rounds
+		// of the five tracks.
+		for (int frame = 0; frame < 60 * 150 && heard.Count < 10; frame++) {
 			Engine.Frame();
 			// A track is added only when it differs from the last one added, so a track held over
 			// many frames is listed once.
@@ -73,11 +73,14 @@
 				heard.Add(music()[0]);
 		}
 
-		// Zone index 4 starts on Track5; the first five heard are Tracks 1 to 5 in some order, and
-		// the sixth repeating the first shows the order cycles.
+		// A shorter list means the music stopped moving on before the second round was over.
+		Assert.Equal(10, heard.Count);
+		// Zone index 4 starts on Track5; the first five heard are Tracks 1 to 5 in some order.
 		Assert.Equal("AudioClip - Track5", heard[0]);
 		Assert.Equal(Enumerable.Range(1, 5).Select(i => "AudioClip - Track" + i), heard.Take(5).OrderBy(name => name));
-		Assert.Equal(heard[0], heard[5]);
+		// The second round is compared with the first track by track, so an order that is shuffled
+		// anew each round fails even when it opens with the same track.
+		Assert.Equal(heard.Take(5), heard.Skip(5));
 	}
 
 	[Fact]
